A segment occurrence can report one set ID while its text carries another. If SetID is assigned while ShowSetId is on, the property changes but the set ID field keeps the old number, and turning the flag on before assigning the number leaves a 0 in the field. A receiver then sees duplicate or wrong numbering with no error raised. While the set ID is shown, assigning SetID should always be reflected in the field, in whichever order the two properties are set. A hidden set ID must stay out of the text, and turning the flag off must still clear the field.

SetID is a plain auto-property today, so assigning it stores a number and does nothing else. The only code here that carries the number into the segment is the ShowSetId setter, and it does so only at the moment the flag goes from off to on. From then on there are two copies of the same fact, the property and the text in the field, and nothing ties them together. The existing comment admits as much when it says that SetID has to be set first.

Take an occurrence with SetID 2 and the flag on, so the field holds "2". Suppose the occurrence before it is dropped and this one is renumbered by assigning SetID = 1. Under the present lines SetID reads 1 and the field still says "2". Assigning ShowSetId = true again does not help, because the setter returns early when the value is unchanged. The only way out is to turn the flag off and on again, which nobody would guess from the property names.

The second case is pure ordering. On a fresh occurrence SetID is 0. If ShowSetId = true comes first and SetID = 3 second, the present code writes "0" and leaves it there. With the new lines the flag still writes "0" at first, but the assignment that follows replaces it with "3". In the renumbering case the field goes from "2" to "1" as soon as the property is assigned.

The fix belongs in the SetID setter. I give the property a backing field, and when the flag is on the setter writes the field as well. I could instead drop the early return in ShowSetId, so that assigning true again refreshes the text. That would still leave every caller to remember a second step, and it would let a harmless repeated assignment overwrite text in the field. The early return has a stated reason and I want to keep it.

Another option is to let the SetID getter parse the number out of the field while it is shown, which would leave a single copy. I decide against it. The field can hold text that is no number, and then the getter needs a fallback anyway. Code that finds an occurrence by its SetID, which probably exists in the surrounding segment class, would also start to see different numbers after someone writes to the field. Keeping the property as the source and the text as its reflection is the smaller promise.

With two setters that write, the writing itself should live in one place. At the moment the same path expression stands twice, once for the number and once for the empty text. I move it into a private WriteSetIdField, which chooses between the SetID as text and an empty string by looking at showSetId. The ShowSetId setter then only has to store the flag and call it. I leave the path arguments exactly as they are, since they work today and I have no reason to touch how the field is addressed.

One detail needs a decision: what happens when SetID is assigned the number it already has. I write the field in that case too. If something has put other text into the field through a path, an explicit SetID = 2 is a clear request for "2", and skipping the write because the property already says 2 would bring the same disagreement back. This differs from the flag on purpose, because repeating the flag says nothing about the number. Writing to the field by other means still does not change SetID, and I leave that as it is.

While the flag is off the SetID setter must not touch the text at all. The first field may hold something parsed from a message, and a hidden set ID has no business overwriting it. So with the flag off and SetID = 4 assigned, the field keeps what it had, and only a later ShowSetId = true puts "4" there. Turning the flag off clears the field to "" as before, and the number stays in the property, so turning it on again brings it back.

Existing callers should not notice anything. The parser and the segment code both assign SetID and then ShowSetId, the order that already works, and a new occurrence starts with the flag off, so their SetID assignment writes nothing by itself. Elsewhere the segment code also sets ShowSetId = true on the first occurrence, and that still writes whatever SetID holds at that moment. I do not turn a 0 into an empty field, because that would be a different rule from the one asked for.

HasData depends on the same position, through the bare numbers 2 and 1 in its two Skip calls. I name the position SetIdField, equal to 1, and derive both counts from it: SetIdField + 1 when the ID is shown and SetIdField when it is hidden. The results are the same as now. The summary at the top and the comment saying that SetID has to come first both describe the old rule, so they need new wording.

Tests should pin down the field text as well as the property. I would cover renumbering while shown, from "2" to "1", and both orders of assigning the two properties, each ending in "3". An assignment while hidden should leave existing text alone, and turning the flag off should give an empty field while SetID keeps its value. One more case puts foreign text into the field and assigns the same SetID again, expecting the number back. Finally, an occurrence with only a name and a shown set ID should still report no data after it is renumbered.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one segment occurrence, with the segment name stored as the first field and
- * the HL7 fields after it. It also carries the occurrence's SetID and a ShowSetId flag whose
- * setter writes that ID into the set, or clears it. Path lookups address fields by path.Field with
- * a one-position offset. New pads the list with blank fields up to the requested one.
+ * the HL7 fields after it. It also carries the occurrence's SetID and a ShowSetId flag. Turning the
+ * flag on writes the ID into the first HL7 field, a SetID assigned while it is on is written there
+ * as well, and turning it off clears the field. Path lookups address fields by path.Field with a
+ * one-position offset. New pads the list with blank fields up to the requested one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public class SegmentSet : HContainer<Field>
     {
+        // Position of the set ID among the fields. The segment name is at 0, so this is also the
+        // number of fields that come before the set ID.
+        const int SetIdField = 1;
+
+        int setId;
         bool showSetId;
 
         public SegmentSet(MessageSeparators separators) : base(separators)
@@ -57,38 +63,50 @@
             return field;
         }
 
-        public int SetID { get; set; }
+        public int SetID
+        {
+            get { return setId; }
+            set
+            {
+                setId = value;
+
+                // A hidden set ID stays out of the text. A shown one is written even when the
+                // number is the same as before, so that it also replaces text that was put into the
+                // field by other means.
+                if (showSetId) WriteSetIdField();
+            }
+        }
 
         public bool ShowSetId
         {
             get { return showSetId; }
             set
             {
-                // Setting the same value again does nothing, so a parsed set ID field is only
-                // overwritten when the flag actually changes.
+                // Setting the same value again does nothing, so this setter only overwrites a
+                // parsed set ID field when the flag actually changes.
                 if (value == showSetId) return;
 
+                // Turning the flag on writes the current SetID. It can still be assigned afterwards,
+                // because the SetID setter writes it again while the flag is on.
                 showSetId = value;
-                if (showSetId)
-                {
-                    // Turning the flag on writes the current SetID as text, so SetID has to be set
-                    // first.
-                    this.SetValue(HPath.Create("ANY", 1, 1, 1, 1, 1, false), $"{SetID}");
-                }
-                else
-                {
-                    this.SetValue(HPath.Create("ANY", 1, 1, 1, 1, 1, false), "");
-                }
+                WriteSetIdField();
             }
+        }
+
+        // Brings the text of the set ID field in line with SetID and ShowSetId: the number while it
+        // is shown, and an empty field otherwise.
+        void WriteSetIdField()
+        {
+            string text = showSetId ? $"{setId}" : "";
+            this.SetValue(HPath.Create("ANY", 1, 1, 1, 1, 1, false), text);
         }
 
         public override bool HasData()
         {
             // The name field never counts as data, and the set ID field doesn't either while it is
             // shown.
-            return ShowSetId
-                ? Fields().Skip(2).Any(f => f.HasData())
-                : Fields().Skip(1).Any(f => f.HasData());
+            int skipped = ShowSetId ? SetIdField + 1 : SetIdField;
+            return Fields().Skip(skipped).Any(f => f.HasData());
         }
 
         public override string ToString()
